The tab page always draws its border at one fixed thickness, so only the colour can be adjusted. On dense or high-resolution screens that thin line is easy to miss. Let callers choose how many pixels thick the page border is, including none at all, and have a new value show immediately. Negative thickness should be rejected. Pages that don't set it must look exactly as they do now.

The border comes from a single ControlPaint.DrawBorder call in OnPaint, with a rectangle from the origin across the whole Size, tabLineColor and ButtonBorderStyle.Solid. That overload takes no thickness, so the page has nothing a caller can turn to make the line heavier or drop it. The colour is the only handle: its setter stores the value and calls Invalidate. I want thickness to work the same way, as a stored value with a property beside TabLineColor that repaints when it is set.

For the drawing, I could switch to the DrawBorder overload that takes a colour, width and style for each side. It repeats the same three arguments four times, and it would send today's one-pixel border through a different call, which I would then have to prove equivalent. Repeating the present call on nested rectangles is simpler: each pass moves in by one pixel and shrinks both dimensions by two. At a width of 1 the loop makes exactly the call made now. The rings do not overlap, so a partly transparent colour should not build up where they meet.

Take a page of 100 by 60. Today it gets one border on the rectangle at 0,0 sized 100 by 60, whatever the caller wants. With the default width of 1 it gets that same rectangle. With a width of 3 it gets that one, then 1,1 sized 98 by 58, then 2,2 sized 96 by 56. With a width of 0 the loop body never runs and only what base.OnPaint paints remains. A small page needs a stop condition: at 4 by 4 with a width of 3, the third rectangle would be 0 by 0, so the loop ends after two rings instead of passing empty or negative sizes on.

A negative width has no meaning, and the loop would silently treat it like 0, hiding a caller's mistake. The setter therefore throws ArgumentOutOfRangeException before storing anything. The width affects painting only. I am not touching Padding, because that would move child controls on pages that never asked for it; a control placed against the edge can cover a thicker line, and the property's summary should say so. DTSTabControl creates pages and sets TabLineColor without any thickness, so those pages stay at 1. Two comments also need correcting, since both say that the colour is the only property whose change shows on screen.

A test should paint a page into a bitmap with an opaque line colour and check that the default colours only the outermost pixels, that 3 colours three pixels in from each side and not the fourth, and that 0 leaves the edge in the background colour. It should also check that -1 throws and leaves the previous width in place, and that a page too small for its width paints without an exception.

@@ -1,7 +1,7 @@
 /*
  * A Panel used as a tab page that paints a solid border in TabLineColor and records each control
  * added to it in ControlList. Index, PageIndex and DisplayTab are plain stored values the page
- * never reads itself; only changing TabLineColor triggers a repaint.
+ * never reads itself; only changing TabLineColor or TabLineWidth triggers a repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         private Color tabLineColor = new System.Drawing.Color();
 
         /// <summary>
+        /// 选项卡分隔线的宽度(像素)
+        /// </summary>
+        private int tabLineWidth = 1;
+
+        /// <summary>
         /// 选项卡整理时的真整个索引 临时存储
         /// </summary>
         private int pageIndex;
@@ -139,8 +144,30 @@
             set
             {
                 this.tabLineColor = value;
-                // Invalidate shows the new colour at once; setting the other properties changes
-                // nothing on screen.
+                // Invalidate shows the new colour at once; setting Index, PageIndex or DisplayTab
+                // changes nothing on screen.
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 选项卡分割线的宽度(像素), 默认为1, 为0时不绘制边框;
+        /// 只影响绘制, 不改变子控件的布局, 紧贴边缘的子控件会遮住边框
+        /// </summary>
+        [Browsable(false)]
+        public int TabLineWidth
+        {
+            get
+            {
+                return this.tabLineWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.tabLineWidth = value;
                 this.Invalidate();
             }
         }
@@ -169,10 +196,18 @@
         {
             base.OnPaint(pe);
             Graphics g = pe.Graphics;
-            // Drawn after base.OnPaint so it lies over the background; the rectangle covers the
-            // whole Size from the origin, and until TabLineColor is set the colour is the default
-            // Color value.
-            ControlPaint.DrawBorder(g, new Rectangle(0, 0, Size.Width, Size.Height), tabLineColor, ButtonBorderStyle.Solid);
+            // Drawn after base.OnPaint so it lies over the background; the first rectangle covers
+            // the whole Size from the origin and each further one lies a pixel inside the last.
+            // Until TabLineColor is set the colour is the default Color value.
+            for (int i = 0; i < tabLineWidth; i++)
+            {
+                Rectangle ring = new Rectangle(i, i, Size.Width - 2 * i, Size.Height - 2 * i);
+                if (ring.Width <= 0 || ring.Height <= 0)
+                {
+                    break;
+                }
+                ControlPaint.DrawBorder(g, ring, tabLineColor, ButtonBorderStyle.Solid);
+            }
         }
     }
 }
